The example host always keeps the local player at the origin. Nothing typed on input can move it, but distance drives much of what ItemPull does. Chest lines in "show" report metres from the player, and the locator and the reachable-chest search presumably depend on where the player stands. Today the only way to test near and far is to place chests at other spots.

I want a command that puts the player at a given X and Z on the ground, with the camera following as it would in the game. Bad coordinates should be refused with the usual "Can't do that" message.

Right now the host builds the player in Start with a bare `new GameObject("Player")`, so it sits at the origin. It never moves after that. The camera is made after it at a fixed (0, 1.5, -10) and is not kept anywhere. Every distance the host reports is therefore a distance from the origin. "show" prints each chest as "Chest N (D m)" using `Vector3.Distance(chest.transform.position, Player.transform.position)`. The only way to vary D is to vary where the chest goes with "chest X Z". That covers a lot, but it cannot check what happens when the player walks away from a chest it already opened, or walks toward one it could not reach before. Both are ordinary situations for a pull-from-nearby-chests plug-in.

The header comment makes the gap plain: the host "makes the local player at the origin" and then only turns input lines into key presses, clicks and typing. `Do` has no case that touches the player's transform. A line like "move 25 0" falls to the default branch. That branch throws the ArgumentException listing the commands, and Main prints it as "Can't do that: commands: ...".

I want a "move X Z" command. It puts the player at (X, 0, Z), the same ground plane "chest X Z" uses for chests. The parsing should match "chest" exactly: `float.Parse(words[1])` and `float.Parse(words[2])`. Then a missing coordinate raises IndexOutOfRangeException and a non-number raises FormatException. Main already catches both and reports them, so no new error plumbing is needed. The command returns true like the other actions, so Execute runs the usual 30 frames afterwards. That matters because whatever reacts to distance probably does so in its per-frame update: the plug-in's locator, and maybe the game's own check that closes a container once you are out of range. Those frames give it a chance to react before the next line.

float.Parse accepts "NaN" and "Infinity". Left alone, a position like that would poison every later distance: "show" would print NaN rounded to an integer, and any range check would quietly fail in odd ways. So the new move refuses non-finite values with an ArgumentException that names them. That keeps the failure in the same "Can't do that" channel as the rest. I use `float.IsFinite` rather than checking each special value by hand.

The camera is the part that needs care. In the game the camera follows the player. Here it is created once at (0, 1.5, -10), which is exactly 1.5 m up and 10 m back from a player at the origin. If the player moved and the camera did not, the picture would drift away from the player. Anything projected through the camera would then be wrong for the new position. That probably includes the locator's boxes and distance labels, which "show" prints from `GUI.Drawn` with their screen positions, and probably also the placement ghost that "build" updates. So I keep that offset as a named value and keep a reference to the camera on the host. The move then sets the camera to the player's new position plus the offset. At the origin this gives exactly today's (0, 1.5, -10), so nothing changes for any run that never moves.

I considered letting move also turn the player, with an optional heading, and rotating the camera offset to match. That would make "build" place pieces in other directions. It also pulls in rotation handling that nothing in the host uses yet, and nothing asks for facing today. Keeping the player's heading fixed means the camera only needs to be translated. I can add a heading later if a test needs it.

I also considered a "move to chest N" form that would stand the player beside a chest. But "chest X Z" already speaks in coordinates. Plain coordinates keep the two commands symmetric and easy to read in a script. Anyone who wants to stand at a chest can type its coordinates.

The camera reference becomes a public field next to Player and Gui, matching how the host already exposes what it built. Tests that reach into `Host.Player` or `Host.Gui` can reach the camera the same way. Start still names the object "Main Camera" and still puts it at the same place. The only difference is that the component is stored before its position is set. Setting the position from the named offset keeps the starting spot and the follow rule from drifting apart.

The help text in the default branch lists every command, so it gains "move X Z". I put it after "give", among the commands that set up the world. The header comment also changes, since it says the player is made at the origin and nothing more. I mend it to say the player starts there and moves when asked.

Here is one example under the present code. "chest 30 0 Wood 10" followed by "show" prints "Chest 1 (30 m): Wood 10", and "move 25 0" prints the command list as an error. Under the new code the same lines print "Chest 1 (30 m)" before moving. After "move 25 0" and "show" it prints "Chest 1 (5 m): Wood 10", because the distance now runs from (25, 0, 0). The camera stands at (25, 1.5, -10). A second example: "move 1" gives "Can't do that:" with the index-out-of-range message, "move a 0" gives the format message, and "move NaN 0" gives "Can't do that: can't move to NaN 0". None of these three moves the player, because the checks come before any position is set.

The edge cases are few. Moving while the inventory screen is open does not hide the screen. The host only sets positions, and whatever closes a container when the player walks off is left to the game and plug-in code, which probably does it during the frames that follow. Moving while a chest is open leaves `Gui.m_currentContainer` as it is until that code runs. Existing chests do not move. Chests destroyed earlier are still skipped in "show" by the Unity bool check, which does not care where the player is. Coordinates can be negative or fractional, as with "chest".

A test should check that "move X Z" changes the distances "show" prints. It should also check that `Plugin.Search.Accessible(Host.Player)` stops listing a chest once the player is far enough away, which probably depends on a range setting, so the range is best read from the plug-in rather than hard-coded. It should also check that bad or non-finite coordinates are refused without moving the player. The test fixture appears to share one host across tests, so any test that moves must move back with "move 0 0" when it is done. Otherwise later tests that assume the origin would see the wrong distances.

@@ -1,6 +1,7 @@
 // The host's part, as Valheim, Unity and BepInEx's chainloader do it, and no more: loads ItemPull, makes the local
 // player at the origin, the inventory screen, a camera and the message HUD, then turns each line of input into
-// the player's input and runs a few frames after each.
+// the player's input and runs a few frames after each. "move X Z" puts the player elsewhere on the ground, and
+// the camera follows it there as it would in the game.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,18 @@
     public readonly List<Container> Chests = new();
     public BepInEx.BaseUnityPlugin Plugin;
     public Player Player;
+    /// <summary>
+    /// The scene's camera. It keeps CameraOffset from the player, so "move" carries it along and
+    /// whatever is projected through it follows the player's new position.
+    /// </summary>
+    public Camera Camera;
     public InventoryGui Gui;
     public Recipe Recipe;
     public Piece Piece;
+
+    // Where the camera sits relative to the player: 1.5 m up and 10 m back, which is (0, 1.5, -10)
+    // while the player stands at the origin.
+    private static readonly Vector3 CameraOffset = new(0f, 1.5f, -10f);
 
     // On a dedicated server (-batchmode) only the plug-in loads.
     public static Host Start()
@@ -78,7 +88,8 @@
         // Also set as the game's local player, which the plug-in's panel and locator read.
         host.Player = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
         new GameObject("EventSystem").AddComponent<EventSystem>();
-        new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 1.5f, -10f);
+        host.Camera = new GameObject("Main Camera").AddComponent<Camera>();
+        host.Camera.transform.position = CameraOffset;
         new GameObject("MessageHud").AddComponent<MessageHud>();
         // The screen is created with a RectTransform from the start, since UI components expect
         // one.
@@ -131,6 +142,11 @@
                 break;
             case "give":
                 Fill(Player.GetInventory(), words.Skip(1));
+                break;
+            case "move":
+                // "move 25 0" puts the player at x 25, z 0 on the ground, the same plane "chest X Z"
+                // uses, so chest distances in "show" are then measured from there.
+                Move(float.Parse(words[1]), float.Parse(words[2]));
                 break;
             case "inventory":
                 // With a number, the chest is opened through its own Interact; without one, the
@@ -188,9 +204,22 @@
                 Show();
                 return false;
             default:
-                throw new ArgumentException("commands: chest X Z [ITEM COUNT]..., give ITEM COUNT, inventory [N], hover COL ROW, press KEY [MODIFIER]..., click NAME, type NAME TEXT, craft RECIPE [COL ROW], build PIECE, wait SECONDS, show");
+                throw new ArgumentException("commands: chest X Z [ITEM COUNT]..., give ITEM COUNT, move X Z, inventory [N], hover COL ROW, press KEY [MODIFIER]..., click NAME, type NAME TEXT, craft RECIPE [COL ROW], build PIECE, wait SECONDS, show");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Puts the player at x, z on the ground and carries the camera along at CameraOffset.
+    /// float.Parse accepts "NaN" and "Infinity", so non-finite coordinates are refused before
+    /// anything moves.
+    /// </summary>
+    private void Move(float x, float z)
+    {
+        if (!float.IsFinite(x) || !float.IsFinite(z)) throw new ArgumentException($"can't move to {x} {z}");
+        Player.transform.position = new Vector3(x, 0f, z);
+        // The camera moves with the player, so the picture stays centred on it as in the game.
+        Camera.transform.position = Player.transform.position + CameraOffset;
     }
 
     private void Fill(Inventory inventory, IEnumerable<string> pairs)
